Dismissing the release popup, whether with OK or by jumping to the watch scene, only tears down one copy of each popup part. Each part is found by its clone name, and that lookup returns just the first match. When several releases put popup copies on screen at once, the extra copies stay behind after the release list has been cleared. They then block the stage select with nothing backing them.

Both buttons should remove every active copy of the release popup parts. The two handlers should also share one definition of which parts make up the popup, so they cannot drift apart.

The two release handlers each tear down the popup the same way. `OKReleaseMoyashiPopup` calls `GameObject.Find` three times, for "MoyashiReleasePopup(Clone)", "ReleaseMoyashiParent(Clone)" and "ReleaseMoyashiPopupCanvas(Clone)", and passes each result to `Destroy`. It shrinks "oshirase_moyashi" to 0.8 before the canvas `Destroy`, then logs the release list count and calls `ClearReleaseList`. `ChangeWatchScene` requests the scene change and then repeats the same three lookups and destroys. It does not touch the release list.

`GameObject.Find` returns a single object, the first active one with that name. The handler logs `releaseList.Count` just before clearing it, which suggests the list can hold more than one release. If each release probably instantiates its own popup, several copies of each part can be active at once.

Take two releases with both popups showing, so two objects of each name exist. Today OK destroys one copy of each name and clears the whole list. The second popup, parent and canvas stay active, now with no list entry behind them. Pressing OK on the leftover copy runs the handler again. That works, but the player has to dismiss popups one at a time for releases the controller has already forgotten. `ChangeWatchScene` has the same flaw: any leftover copies reach the scene change undestroyed.

The second weakness is duplication. The three clone names are written out twice, in two nearly identical blocks. If a prefab is renamed or a part is added, both places must change together. The comment in `ChangeWatchScene` already says it uses "the same lookups as in OKReleaseMoyashiPopup", which is exactly the kind of coupling that drifts.

My plan is to state the three clone names once, as constants gathered into a static array. A single private helper will queue every active object whose name is in that array for destruction. Both handlers call the helper. The helper collects candidates with `FindObjectsOfType(typeof(GameObject))` and checks each name with `System.Array.IndexOf` against the array. Like `GameObject.Find`, this only sees active objects, so the set of eligible objects stays the same and only the "first match only" limit goes away. The file only imports `UnityEngine`, so `Object` resolves to `UnityEngine.Object`, and the cast with `as GameObject` is safe.

I considered calling `GameObject.Find` in a loop until it returns null. That fails because `Destroy` is deferred to the end of the frame: the same object would be found again and the loop would never end. Tagging the prefabs and using `FindGameObjectsWithTag` would mean changing prefabs outside this script, and the handlers already identify parts by name. Keeping name matching stays close to what the code does now. I also considered giving the unused `releaseMoyashiPopup` field a role, but that would only track one instance, which is the same limit I am removing. The field stays as it is.

There are behaviours to keep. Both handlers log the result of the "MoyashiReleasePopup(Clone)" lookup. The helper keeps that by logging `GameObject.Find (MoyashiReleasePopupName)` first, which prints the same object, or null, as before. The "hogge" log, the scale step, the count log and `ClearReleaseList` stay in `OKReleaseMoyashiPopup` in their current order relative to each other. `ChangeWatchScene` still requests the scene change first and still leaves the release list alone. I will update its comment to describe the new teardown.

One ordering detail changes. Today the canvas `Destroy` runs after the "oshirase_moyashi" scale step, so if that object were missing, the null reference would skip the canvas teardown and `ClearReleaseList`. With the helper, all three parts are queued before the scale step. `Destroy` is deferred anyway, so in the normal case nothing a player sees changes. In the failure case the canvas now goes away even though the scale step throws. I am not adding a guard on the scale step here, because that is a separate concern.

Edge cases: with no popup parts active, the helper finds nothing and only logs null, the same as the old `Destroy(null)` path. If a popup part has a child with another part's name, both are queued, and destroying a child already queued with its parent is harmless. The file header comment says the teardown works "by their scene names", which stays true. I will add that every active copy is torn down.

`FindObjectsOfType` walks every active object, which costs more than three `Find` calls. But it runs once per button press on a popup, not every frame, so the cost does not matter here.

A play-mode test should instantiate two copies of each of the three popup prefabs plus an "oshirase_moyashi" object, and put two entries in the release list. After `OKReleaseMoyashiPopup` and one frame, no object with any of the three clone names should remain, the list should be empty, and "oshirase_moyashi" should have a scale of 0.8. A second test should do the same for `ChangeWatchScene` and check that the release list still holds its two entries. A third test should check that an inactive copy is left alone, as it is today.

@@ -1,7 +1,7 @@
 /*
  * Button handlers for stage and release popups: they start the game in normal or test mode, close
- * this popup, and tear down the release popup objects by their scene names before clearing the
- * controller's release list or switching scenes.
+ * this popup, and tear down every active copy of the release popup objects by their scene names
+ * before clearing the controller's release list or switching scenes.
  */
 using UnityEngine;
 
@@ -12,6 +12,18 @@
 	public GameObject popup_;
 
 	private GameObject releaseMoyashiPopup;
+
+	// Scene names of the instantiated release popup parts. Unity appends (Clone) to instantiated
+	// copies, and every active object carrying one of these names is torn down.
+	private const string MoyashiReleasePopupName = "MoyashiReleasePopup(Clone)";
+	private const string ReleaseMoyashiParentName = "ReleaseMoyashiParent(Clone)";
+	private const string ReleaseMoyashiPopupCanvasName = "ReleaseMoyashiPopupCanvas(Clone)";
+
+	private static readonly string[] releasePopupPartNames = {
+		MoyashiReleasePopupName,
+		ReleaseMoyashiParentName,
+		ReleaseMoyashiPopupCanvasName
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -47,25 +59,14 @@
 
 	public void OKReleaseMoyashiPopup()
 	{
-		// The popup parts are looked up by name with the (Clone) suffix that Unity gives
-		// instantiated copies.
-		GameObject ok_moyashi_release_popup = GameObject.Find("MoyashiReleasePopup(Clone)");
-
-		Debug.Log (ok_moyashi_release_popup);
-		Destroy (ok_moyashi_release_popup);
-		
-		GameObject ok_releasepopup_parent = GameObject.Find ("ReleaseMoyashiParent(Clone)");
-		
-		Destroy (ok_releasepopup_parent);
-
-		GameObject ok_releasepopup_canvas = GameObject.Find ("ReleaseMoyashiPopupCanvas(Clone)");
+		// Every active copy of the popup parts is queued for destruction, not only the first
+		// one a name lookup would return.
+		DestroyReleasePopupParts ();
 
 		GameObject destroy_submit = GameObject.Find ("oshirase_moyashi");
 		// Shrinks the oshirase_moyashi object to 0.8 scale.
 		destroy_submit.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
 		Debug.Log ("hogge");
-
-		Destroy (ok_releasepopup_canvas);
 
 		Debug.Log (SingletonMonoBehaviour<StageSelectControlelr>.Instance.releaseList.Count);
 		// Runs after the popup objects are queued for destruction.
@@ -73,24 +74,31 @@
 	}
 
 	
+	// Queues every active copy of the release popup parts for destruction. GameObject.Find only
+	// returns the first match, so popups stacked by several releases would otherwise linger.
+	private void DestroyReleasePopupParts()
+	{
+		Debug.Log (GameObject.Find (MoyashiReleasePopupName));
+
+		Object[] sceneObjects = FindObjectsOfType (typeof(GameObject));
+		foreach (Object sceneObject in sceneObjects) {
+			GameObject part = sceneObject as GameObject;
+			if (part == null) {
+				continue;
+			}
+			if (System.Array.IndexOf (releasePopupPartNames, part.name) >= 0) {
+				Destroy (part);
+			}
+		}
+	}
+
 	public void ChangeWatchScene()
 	{
-		// The scene change is requested first; the popup objects are then destroyed with the same
-		// lookups as in OKReleaseMoyashiPopup, without clearing the release list.
+		// The scene change is requested first; every active copy of the popup parts is then
+		// destroyed the same way as in OKReleaseMoyashiPopup, without clearing the release list.
 		SingletonMonoBehaviour<SceneManager>.Instance.ChangeScene ("WatchScene");
-		
-		GameObject ok_moyashi_release_popup = GameObject.Find("MoyashiReleasePopup(Clone)");
-		
-		Debug.Log (ok_moyashi_release_popup);
-		Destroy (ok_moyashi_release_popup);
-		
-		GameObject ok_releasepopup_parent = GameObject.Find ("ReleaseMoyashiParent(Clone)");
-		
-		Destroy (ok_releasepopup_parent);
-		
-		GameObject ok_releasepopup_canvas = GameObject.Find ("ReleaseMoyashiPopupCanvas(Clone)");
-		
-		Destroy (ok_releasepopup_canvas);
+
+		DestroyReleasePopupParts ();
 
 	}
 
